Following more than one live match on Android does not work. Every call to subscribe to a live match registers the live-update template with that single match id as its only tag. The hub probably replaces the earlier registration, so the device stops getting updates for the match it followed before. An umpire or spectator who keeps several courts open therefore gets scores only for the last match they opened.

Subscribing should add a match to the ones already followed, up to a sensible limit, with the oldest dropped first. Out-of-order background registrations must never leave an older set in place.

Today `SubscribeToLiveMatchAsync` checks `MainActivity.Instance.IsPlayServicesAvailable`. It then starts a `Task.Run` that calls `FirebaseNotificationService.Instance.SendRegistrationToServer(_liveUpdateTemplateName, _liveUpdateTemplate, new string[] { matchId })` and returns `true` at once. The comment inside says it outright: the match id is the only tag, so the device gets live updates for that match. The registration is sent under a fixed template name, "live-update". A second registration with the same name most likely overwrites the first, since a template registration carries a single tag set. So a second call for another match swaps the tag set rather than extending it.

Take an example. A user opens match "A", then match "B". Under the present lines the first background task registers tags ["A"] and the second registers tags ["B"]. From then on the hub routes updates for "A" nowhere on this device. `FirebaseNotificationService_PushNotificationReceived` never receives a live-update payload with a `matchId` of "A" again, so no `LiveMatchUpdatedEvent` is published for it. With the change, the second call registers tags ["A", "B"], and both matches keep publishing events.

To do that, the service needs memory of which matches it follows. I keep a `List<string>` of followed match ids, oldest first, and a constant cap of ten. A list rather than a `HashSet` because I need order to know which match to drop when the cap is hit. Following a match that is already in the list removes it and appends it again. It therefore moves to the newest position, is not listed twice, and does not get evicted just because it was first opened long ago. Once the count exceeds the cap, entries are removed from index 0 until it fits. With matches M1 to M11 followed in order, the eleventh call leaves M2 to M11 and the registration carries those ten tags.

Why cap at all? Hub registrations accept only a bounded number of tags. Also, an app session that browses many matches would otherwise keep collecting tags forever, since nothing in this class removes a match from the followed set. Ten comfortably covers several courts open at once. Dropping the least recently followed match is the least surprising choice.

The harder part is ordering. Registrations run on pool threads and nothing awaits them. If each task captured its own snapshot of the tags when it was queued, two quick calls could finish out of order. The ["A"] registration could then land after the ["A", "B"] one and silently undo it. So the task does not take a snapshot when it is queued. Instead it calls a helper that takes `_liveRegistrationLock` for the whole send. Only inside that lock does it copy the current list under the separate `_followedLiveMatchesLock`. Registrations therefore reach the hub one at a time, and whichever runs last reads the newest list. A task that runs after a newer one just re-sends the same up-to-date set, which does no harm.

I use two locks, not one, on purpose. `SubscribeToLiveMatchAsync` is probably called from the UI thread, and it has to change the list. If one lock guarded both the list and the network call, that UI call could block for as long as a slow registration takes. With the list behind its own short lock, the UI thread waits only for a copy or an append. The nesting order is always registration lock first, list lock second, and the UI path only ever takes the list lock, so there is no deadlock.

Another option the code suggests is to await the registration and return its real result. That would change what the method's `bool` means to callers, and the class header comment says plainly that the result reflects only Play Services availability. That meaning stays. The header comment needs a line on followed matches, and the comment inside the method needs updating, since it describes a single-match tag set that no longer holds. The template's summary also gains a line explaining that the template is registered with every followed match as a tag.

The match is added to the list only when Play Services is available. If it is not, nothing would ever be registered, and there is no point remembering a match the device cannot follow. If a registration throws, `_logger.Report(ex)` still receives the exception as it does now. The match stays in the list, so the next subscribe call retries the whole set, which is the behaviour I want.

Null is not special-cased. Today a null `matchId` goes through as a single null tag. With the change it sits in the list like any other id: `List.Remove(null)` and `Add(null)` both work. The behaviour for that input is therefore no worse than before, and adding a guard is outside this task.

I deliberately leave the receive path alone. It would be tempting to drop LiveScore payloads for matches no longer in the list. But the hub likely keeps the device's registration across process restarts, while this list starts empty in each new process. Such a filter would swallow legitimate updates until the user subscribed again. The hub already filters by tag, and that is enough.

`SubscribeToUserIdAsync` is a different story. A device belongs to one user, so replacing the user registration is correct, and it stays as it is. It still uses its own template name, so it does not interfere with the live-update registration.

A test should pin down several things. Two subscriptions in a row register tags containing both ids, in order. Subscribing an id again moves it to the end without duplicating it. An eleventh distinct match evicts the first. When several subscribe calls race, the last registration that reaches `SendRegistrationToServer` carries the complete current list. A fake `FirebaseNotificationService.Instance` that records the tag arrays it receives would make all of this straightforward to check. A test should also confirm that with Play Services unavailable the method still returns `false` and the list stays empty.

The service is registered as a singleton, so one instance and one list exist for the whole process. That is what makes keeping the followed set in instance fields correct without any static state.

@@ -5,6 +5,9 @@
  * MatchStarted and MatchCompleted show a local notification. Any other type is ignored. The
  * subscribe methods queue a template registration on a pool thread and return at once, so their
  * result tells only whether Play Services was available, not whether registration succeeded.
+ * Live matches accumulate: each subscription adds its match to the followed set (up to a fixed
+ * number, dropping the longest-followed match first) and the live-update registration always
+ * carries every followed match as a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,28 @@
         private const string _matchStartedMessageType = "MatchStarted";
         private const string _matchCompletedMessageType = "MatchCompleted";
 
+        /// <summary>
+        /// Most live matches the live-update registration carries as tags at once. Following one
+        /// more drops the match that was followed longest ago.
+        /// </summary>
+        private const int _maxFollowedLiveMatches = 10;
+
         private readonly ILogger _logger;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
+        /// Followed live match ids, oldest first. Guarded by _followedLiveMatchesLock.
+        /// </summary>
+        private readonly List<string> _followedLiveMatchIds = new List<string>();
+        private readonly object _followedLiveMatchesLock = new object();
+        /// <summary>
+        /// Held while a live-update registration is sent, so registrations reach the hub one at a
+        /// time and the last one sent always carries the latest set of followed matches.
+        /// </summary>
+        private readonly object _liveRegistrationLock = new object();
+        /// <summary>
         /// Serializes to {"data":{"MatchId":"$(MatchId)"}}; Azure Notification Hubs fills each
         /// $(Name) expression from the sent message. A data-only payload is always delivered to
-        /// OnMessageReceived.
+        /// OnMessageReceived. It is registered with every followed live match id as a tag.
         /// </summary>
         private readonly string _liveUpdateTemplate = Newtonsoft.Json.JsonConvert.SerializeObject(new
         {
@@ -106,15 +125,17 @@
         {
             if (MainActivity.Instance.IsPlayServicesAvailable)
             {
+                FollowLiveMatch(matchId);
+
                 // Not awaited: the registration runs in the background and any failure only
-                // reaches the logger.
+                // reaches the logger. The match stays followed, so the next subscription retries.
                 Task.Run(() =>
                 {
                     try
                     {
-                        // The match id is the only tag, so this device gets live updates sent to
-                        // that match.
-                        FirebaseNotificationService.Instance.SendRegistrationToServer(_liveUpdateTemplateName, _liveUpdateTemplate, new string[] { matchId });
+                        // Every followed match is a tag, so this device keeps getting live updates
+                        // for the earlier matches as well as the new one.
+                        RegisterFollowedLiveMatches();
                     }
                     catch (Exception ex)
                     {
@@ -125,6 +146,35 @@
                 return Task.FromResult(true);
             }
             return Task.FromResult(false);
+        }
+
+        private void FollowLiveMatch(string matchId)
+        {
+            lock (_followedLiveMatchesLock)
+            {
+                // Following a match again moves it to the newest position instead of listing it
+                // twice.
+                _followedLiveMatchIds.Remove(matchId);
+                _followedLiveMatchIds.Add(matchId);
+                while (_followedLiveMatchIds.Count > _maxFollowedLiveMatches)
+                    _followedLiveMatchIds.RemoveAt(0);
+            }
+        }
+
+        private void RegisterFollowedLiveMatches()
+        {
+            lock (_liveRegistrationLock)
+            {
+                // The tags are read only once this registration holds the lock, so a registration
+                // queued earlier but run later still sends the current set rather than an old one.
+                string[] tags;
+                lock (_followedLiveMatchesLock)
+                {
+                    tags = _followedLiveMatchIds.ToArray();
+                }
+
+                FirebaseNotificationService.Instance.SendRegistrationToServer(_liveUpdateTemplateName, _liveUpdateTemplate, tags);
+            }
         }
 
         public Task<bool> SubscribeToUserIdAsync(string userId)
